The AWG channel selector always lays its channel buttons out four to a row, sized for a panel 190 pixels wide. When the options panel is wider, the extra room does not buy a single extra button per row, so an instrument with many channels gets a needlessly tall list. The number of buttons per row should follow the width the selector really has, both when it grows and when it shrinks again. It should never drop below today's four, buttons should keep their present size, and a widened selector must not stop the panel from being narrowed.

The channel list is created once with a local column count of 4 and a button width of 190 / 4, which integer division makes 47. Both numbers go into the constructor of SynchronizedChoiceWrappingMultiStateControl and nothing revisits them. Yet the same initialiser sets Hexpand to true and Halign to Fill, so the control is told to take whatever width is on offer. The cause of the wasted space is that the column count is a guess about the panel's width, fixed before any width is known.

Two widths show it. At 190 pixels, four columns of 47 use 188 and the guess is right. At 400 pixels the present lines still pass 4, so twelve channels take three rows while more than half the width does nothing for the wrapping. Dividing the real width by 47 gives 8 for 400 pixels, and the same twelve channels fit in two rows. At 190 the division gives 4 again, so the panel as designed keeps its present wrapping.

The rule I want is therefore the allocated width divided by the button width, with four as the floor. The floor matters at the start as well as in narrow panels: a widget that has not been laid out properly yet can report a width of a pixel or so, and 1 / 47 is 0, which is no sensible column count. The step comes at whole buttons: 234 pixels still gives 4 and 235 gives 5.

I could instead keep four columns and stretch the buttons, but that saves no rows, and rows are what make the list tall. Swapping the control for a stock wrapping container is another route, but the present control already builds one button per entry in AvailableChannels and keeps them in step with that collection, and I have no wish to rewrite that here. The control takes its column count in the constructor, and I see no sign of a way to change it later, so I create a new control whenever the count changes and leave it alone otherwise.

The width becomes known in OnSizeAllocated, but that is the wrong moment to swap children, because GTK is in the middle of laying out the very container I would be changing. So the override only compares the wanted count with the current one and, if they differ, queues a single idle callback. The callback reads AllocatedWidth afresh, so a burst of allocations while someone drags a divider collapses into one rebuild for the latest width. If the width has come back to the old count by then, nothing is rebuilt.

An idle callback can outlive the view. If the view is disposed between the allocation and the callback, attaching a new control to it would be a mistake. Dispose already disposes eventSubscriptions, so the callback can ask that collection whether it is disposed and return early. That needs no extra bookkeeping in Dispose, and returning false in every path means the callback never repeats.

The less obvious trap is the size request. A control with eight columns of 47 probably asks for at least 376 pixels, and the grid passes its children's needs on to its parent. Once widened, the selector would then refuse to shrink, the width would never fall, and the count would never return to four. A larger natural width has a similar effect beside siblings: it could draw in more room, which earns another column, which asks for more room again.

To break that loop I override OnGetPreferredWidth. While four columns are in use, the view records the minimum and natural widths that the base class reports. With more columns it reports no more than those recorded values. Both go through Math.Min, so the natural width cannot end up below the minimum. For a moment while narrowing, the grid is allocated less than the wide control wants, and it may overflow until the idle callback swaps the control. That is one brief layout, and I accept it. If the label's text changes while the list is wide, the recorded values are slightly old until the view next returns to four columns, which I also accept.

Replacing the control has to release the old one completely. Removing it from the grid detaches the widget, and removing it from the CompositeDisposable also disposes it, because that is how CompositeDisposable.Remove behaves. I do both before building the successor, so two controls never follow AvailableChannels at once. The new one goes into the same collection, so disposing the view still reaches whichever control is current. It also needs its own ShowAll, since the one at the end of initialisation covers only the first control.

One assumption still has to be checked: that the selected state of each channel lives in the entries of AvailableChannels and not in the buttons, and that disposing the control leaves the collection itself alone. The name and the constructor argument suggest as much, but a rebuild depends on it. Keyboard focus on a channel button is lost when a rebuild happens. That occurs only when a resize crosses a column boundary, so I do not add focus restoration. I also assume the control puts no notable spacing between buttons; 4 times 47 leaving just two of the 190 pixels points that way.

The view is registered by its type elsewhere in the program, so the constructor taking AwgSelectChannelViewModel stays as it is, and so does the public InitializeComponents. The label and its themed CSS provider are untouched, because only the label is themed there and a rebuilt list needs nothing from it. Math needs the System namespace, so I import it explicitly.

A test should pin the column boundaries: widths 1, 190 and 234 give four, 235 gives five and 400 gives eight. With a running main loop, it should widen the view past a boundary, let the idle callback run, and confirm that the grid holds exactly one channel list and that its minimum width equals the one reported at four columns. Narrowing back to 190 should restore four. A last case should dispose the view while a rebuild is pending and confirm that nothing gets attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -21,11 +22,35 @@
 
     private const string LabelOnlyKey = "SigGen.AwgSelectChannelLabel";
 
+    /// <summary>
+    /// Channel buttons per row in the narrowest layout.
+    /// </summary>
+    private const int MinimumColumns = 4;
+
+    /// <summary>
+    /// Four buttons share a panel of 190 pixels: 190 / 4 = 47 pixels each after integer division.
+    /// </summary>
+    private const int ButtonWidth = 190 / MinimumColumns;
+
+    private const int ButtonHeight = 22;
+
     #endregion
 
     #region Fields
 
     private readonly AwgSelectChannelViewModel viewModel;
+
+    private SynchronizedChoiceWrappingMultiStateControl channelList;
+
+    private int channelColumns = MinimumColumns;
+
+    private bool rebuildPending;
+
+    /// <summary>
+    /// Widths requested while the list has <see cref="MinimumColumns"/> columns.
+    /// </summary>
+    private int compactMinimumWidth;
+    private int compactNaturalWidth;
 
     private readonly CompositeDisposable eventSubscriptions = new();
 
@@ -81,22 +106,8 @@
 
       eventSubscriptions.Add(label.Localize(LabelOnlyKey, false));
 
-      // Four channel buttons per row, each 190 / 4 = 47 pixels wide after integer division.
-      var columns = 4;
-
-      // The control builds one button per entry in AvailableChannels and keeps them in step with
-      // that collection.
-      var list = new SynchronizedChoiceWrappingMultiStateControl(190 / columns, 22, columns, viewModel.AvailableChannels)
-      {
-        HeightRequest = 22,
-        Vexpand = false,
-        Hexpand = true,
-        Halign = Align.Fill,
-      };
-      eventSubscriptions.Add(list);
-
       Attach(label, 0, 0, 1, 1);
-      Attach(list, 0, 1, 1, 1);
+      AttachChannelList();
 
       var cssProvider = new ThemedCssProvider();
       eventSubscriptions.Add(cssProvider);
@@ -104,6 +115,41 @@
 
       // Shows the label and the channel list, since the parent may already be visible.
       this.ShowAll();
+    }
+
+    /// <summary>
+    /// Schedules a new channel list when the allocated width fits another number of columns.
+    /// </summary>
+    protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+    {
+      base.OnSizeAllocated(allocation);
+
+      if (rebuildPending || GetColumnsForWidth(allocation.Width) == channelColumns)
+      {
+        return;
+      }
+
+      // Children must not be swapped while GTK is still laying them out.
+      rebuildPending = true;
+      GLib.Idle.Add(RebuildChannelList);
+    }
+
+    /// <summary>
+    /// Requests no more width than the narrowest layout does, so that a widened list can shrink again.
+    /// </summary>
+    protected override void OnGetPreferredWidth(out int minimumWidth, out int naturalWidth)
+    {
+      base.OnGetPreferredWidth(out minimumWidth, out naturalWidth);
+
+      if (channelColumns == MinimumColumns)
+      {
+        compactMinimumWidth = minimumWidth;
+        compactNaturalWidth = naturalWidth;
+        return;
+      }
+
+      minimumWidth = Math.Min(minimumWidth, compactMinimumWidth);
+      naturalWidth = Math.Min(naturalWidth, compactNaturalWidth);
     }
 
     /// <summary>
@@ -126,6 +172,58 @@
       base.Dispose(disposing);
     }
 
+    private static int GetColumnsForWidth(int width) => Math.Max(MinimumColumns, width / ButtonWidth);
+
+    /// <summary>
+    /// Idle handler. Always returns false so that it runs once per request.
+    /// </summary>
+    private bool RebuildChannelList()
+    {
+      rebuildPending = false;
+
+      // The view can be disposed while the handler is still queued.
+      if (eventSubscriptions.IsDisposed)
+      {
+        return false;
+      }
+
+      var columns = GetColumnsForWidth(AllocatedWidth);
+      if (columns != channelColumns)
+      {
+        channelColumns = columns;
+        AttachChannelList();
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a channel list with the current number of columns below the label, in place of any earlier one.
+    /// </summary>
+    private void AttachChannelList()
+    {
+      if (channelList != null)
+      {
+        Remove(channelList);
+        // Removing it from the subscriptions also disposes it.
+        eventSubscriptions.Remove(channelList);
+      }
+
+      // The control builds one button per entry in AvailableChannels and keeps them in step with
+      // that collection.
+      channelList = new SynchronizedChoiceWrappingMultiStateControl(ButtonWidth, ButtonHeight, channelColumns, viewModel.AvailableChannels)
+      {
+        HeightRequest = ButtonHeight,
+        Vexpand = false,
+        Hexpand = true,
+        Halign = Align.Fill,
+      };
+      eventSubscriptions.Add(channelList);
+
+      Attach(channelList, 0, 1, 1, 1);
+      channelList.ShowAll();
+    }
+
     #endregion
   }
 }
